A job's recorded state, times and document should change only when a request really moves the job along. Today any request, even a status query or a refused one, rewrites the processing times. Cancelling records no completion time, Hold-Job reopens a finished job, and an extra document refused for lack of multiple-document support still replaces the stored one. We want processing times set from creation and renewed only when the job is marked processing or handed to the printer, completion times on cancelled jobs, holds on ended jobs refused as not possible, and refused documents to leave the job untouched.

The common fault here is that HandelRequest treats arrival of a request as if it were progress of the job. Its first two statements set TimeAtProcessing and DateTimeAtProcessing before the operation ID is looked at, and the comment above them says openly that rejected requests are affected too. A client that polls a job is therefore rewriting the history it is trying to read.

A concrete case shows how odd the result is. Say a job is created at second 100, is released at second 130 and completes in the same second. A status query at second 500 then stamps first and answers afterwards, so it reports processing at 500 and completion at 130: the job finishes long before it starts. With the new lines the query stamps nothing, and the answer is processing at 130 and completion at 130, however often it is asked.

The processing times still have to be written somewhere. I take the moment the job is handed to the printer, which happens in two places: a Send-Document whose last-document is true, and Release-Job or Close-Job. Both now stamp immediately before printer.ReleaseJob, so whatever the release code reads from the job is as fresh as it is today, and a completion time set during the release cannot come before it. A Send-Document that is not the last one no longer touches the times, because the job is still only collecting data at that point.

Dropping the blanket stamp exposes a gap in the constructor. It leaves TimeAtProcessing null, although the state it sets is Processing. Until now the first request addressed to the job covered that up. If I only removed the stamp, a job that is created and released without passing through HandelRequest would answer queries with no processing second at all. So the constructor gives it the creation second, which fits the state the job starts in.

That has one consequence I accept. The printer can put a fresh job into PendingHeld, and such a job will carry its creation second as processing time until it is released, when the stamp is renewed. Clearing the value on hold would be stricter, but DateTimeAtProcessing is not nullable, so the two attributes would disagree. I prefer that the pair always move together.

Cancelling has the opposite problem: it writes too little. The branch sets the Canceled state and the JobCanceledByUser reason, but leaves both completion attributes alone, while MarkJobAsReleased sets them for a completed job. A canceled job has ended just as much as a completed one, and a client sorting its finished jobs by completion time finds nothing for it. I let both paths go through one private method, EndJob, which takes the final state and the reason and records the time. That way the two cannot drift apart again.

Hold-Job is the branch with real consequences. It has no state check, so a Completed job becomes PendingHeld. From there Release-Job no longer sees a terminal state and hands the job to the printer a second time. Likewise a canceled job can be brought back by a hold followed by a release. With the new check the hold is answered with ClientErrorNotPossible, and the job keeps its state and its reasons.

The terminal-state test already exists three times in slightly different shapes: one long condition in Send-Document and two small switches for cancel and release. Adding a fourth copy for hold would work, but the missing copy is exactly how this gap came about. I put the test and its answer into RefuseIfEnded, which sets the status code and returns true when the job is Canceled, Aborted or Completed. The three existing branches keep the same states and the same status code.

I also considered one guard in front of the switch covering all these operations. It would be shorter, but it needs its own list of operations, because queries must still work on an ended job. A reader would then have to compare that list with the case labels. A call at the top of each branch keeps the rule beside the operation it governs.

The last piece is the refused document. On a printer without multiple-document support, the second Send-Document with data first raises NumberOfDocuments to 2 and overwrites JobInfo.JobDataStorage, and only then meets the check that refuses it. The client is told no, yet the job now holds the refused document and has lost the one that was accepted.

It gets worse when the client tries to finish properly. Suppose it sends document A, then B, which is refused, then an empty request with last-document true. Today the count is stuck at 2, so that closing request is refused as well, with ServerErrorMultipleDocumentJobsNotSupported. With the new order the check sits ahead of the increment and asks whether the count is already above 0. B is refused while the count stays 1 and A stays in storage, and the empty closing request goes through and releases A.

Moving the check inside the data block does not let anything extra in. The old condition refused a data-bearing request when the count after the increment was above 1; the new one refuses it when the count before the increment is above 0, which is the same set of requests. A job whose printer supports several documents behaves as before, and the later document still replaces the stored data.

For callers, the signatures of MarkJobAsProcessing and MarkJobAsReleased stay as they are, and so do the state, reason and times they write. The printer code calls MarkJobAsReleased and also assigns JobState and JobStateReasons directly; both keep working, since the properties are untouched. Code that reads TimeAtProcessing on a new job and expects null would notice the difference; probably nothing does, but a quick search is worthwhile. The two property comments on the nullable times have to follow, because they name who assigns the values.

Tests should pin down behaviour through requests. Two status queries with a pause between them must return equal processing times. A cancel must leave a non-null TimeAtCompleted, and a second cancel must be refused without changing it. A hold on a completed and on a canceled job must be refused with the state unchanged, while a hold on a live job still yields PendingHeld. Finally, the sequence A, refused B, empty last request on a single-document printer should release the bytes of A with a document count of 1.

@@ -81,7 +81,9 @@
             // A one-element array holding the enum's default value, not an empty array.
             JobStateReasons = new JobStateReasonsKeyword[1];
             TimeAtCreation = GetSecondsElapsed();
-            TimeAtProcessing = null;
+            // The job starts in the Processing state, so it counts as processing from creation,
+            // in step with DateTimeAtProcessing below.
+            TimeAtProcessing = TimeAtCreation;
             TimeAtCompleted = null;
             JobPrinterUpTime = printer.PrinterUpTime;
             DateTimeAtCreation = DateTimeOffset.Now;
@@ -229,8 +231,9 @@
         }
 
         /// <summary>
-        /// Nullable because the constructor leaves it null; MarkJobAsProcessing and HandelRequest
-        /// are the shown code that assign it.
+        /// Starts as the creation time and is renewed when the job is marked as processing or
+        /// handed to the printer for release. Queries and refused requests leave it alone. Null
+        /// only on a job made by the parameterless constructor.
         /// </summary>
         [Category("Required")]
         [IppAttribute(Type = IppAttributeTag.Integer, RequiredBy = RequiredByIpp.V11)]
@@ -241,8 +244,8 @@
         }
 
         /// <summary>
-        /// The constructor leaves this null; MarkJobAsReleased is the shown code that assigns it,
-        /// and the Range attribute describes values from 1 up.
+        /// The constructor leaves this null; it is assigned when the job ends, whether by
+        /// completion or by cancellation, and the Range attribute describes values from 1 up.
         /// </summary>
         [Category("Required")]
         [IppAttribute(Type = IppAttributeTag.Integer, RequiredBy = RequiredByIpp.V11)]
@@ -444,20 +447,59 @@
         public void MarkJobAsProcessing()
         {
             JobState = JobState.Processing;
+            StampProcessingTimes();
+        }
+
+        /// <summary>
+        /// Records successful completion: state Completed, a single success reason replacing any
+        /// earlier reasons, and both completion times.
+        /// </summary>
+        public void MarkJobAsReleased()
+        {
+            EndJob(JobState.Completed, JobStateReasonsKeyword.JobCompletedSuccessfully);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Sets the seconds value and the wall-clock time of processing together.
+        /// </summary>
+        private void StampProcessingTimes()
+        {
             TimeAtProcessing = GetSecondsElapsed();
             DateTimeAtProcessing = DateTimeOffset.Now;
         }
 
         /// <summary>
-        /// Records successful completion: state Completed, a single success reason replacing any
-        /// earlier reasons, and both completion times.
-        /// </summary>
-        public void MarkJobAsReleased()
-        {
-            JobState = JobState.Completed;
-            JobStateReasons = new[] { JobStateReasonsKeyword.JobCompletedSuccessfully };
+        /// Moves the job to a terminal state, with one reason replacing any earlier reasons, and
+        /// records both completion times.
+        /// </summary>
+        private void EndJob(JobState finalState, JobStateReasonsKeyword reason)
+        {
+            JobState = finalState;
+            JobStateReasons = new[] { reason };
             TimeAtCompleted = GetSecondsElapsed();
             DateTimeAtCompleted = DateTimeOffset.Now;
+        }
+
+        /// <summary>
+        /// Returns true, after setting the status code on the response, when the job is already
+        /// canceled, aborted or completed; otherwise leaves the response alone.
+        /// </summary>
+        private bool RefuseIfEnded(IppMessage response)
+        {
+            switch (JobState)
+            {
+                case JobState.Canceled:
+                case JobState.Aborted:
+                case JobState.Completed:
+                    response.StatusCode = IppStatusCode.ClientErrorNotPossible;
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         #endregion
@@ -479,14 +521,11 @@
         /// Applies one job operation and writes the outcome into response. Failing branches set a
         /// status code and return early; succeeding branches break out of the switch and reach the
         /// trailing loop that adds the identity attributes, and no shown branch sets a status code
-        /// on success.
+        /// on success. A refused request leaves the job's state, times and document as they were,
+        /// and so does a query.
         /// </summary>
         internal void HandelRequest(IppMessage request, IppMessage response, CallContext callContext)
         {
-            // Processing times are stamped before the operation is inspected, so they change even
-            // for requests that are then rejected.
-            TimeAtProcessing = GetSecondsElapsed();
-            DateTimeAtProcessing = DateTimeOffset.Now;
             // Chooses the attribute set Get-Job-Attributes reports: AirPrint whenever the printer
             // supports it, regardless of version; otherwise version 2.0 and later map to V20 and
             // anything older to V11.
@@ -499,9 +538,8 @@
                     //
                     // Cannot send documents to a job which are in a canceled, aborted or completed state.
                     // 
-                    if (this.JobState == JobState.Canceled || this.JobState == JobState.Aborted || this.JobState == JobState.Completed)
-                    {
-                        response.StatusCode = IppStatusCode.ClientErrorNotPossible;
+                    if (RefuseIfEnded(response))
+                    {
                         return;
                     }
 
@@ -532,26 +570,27 @@
                     // job's, while document name and format keep the first non-null values seen.
                     if (request.JobDataLength > 0)
                     {
+                        // Checked before anything is stored, so a refused extra document leaves
+                        // the accepted one and the count as they are, and the job can still be
+                        // closed by a last-document request without data.
+                        if (NumberOfDocuments > 0 && !printer.MultipleDocumentJobsSupported)
+                        {
+                            response.StatusCode = IppStatusCode.ServerErrorMultipleDocumentJobsNotSupported;
+                            return;
+                        }
+
                         NumberOfDocuments++;
                         JobInfo.JobDataStorage = request.JobDataStorage;
 
                         JobInfo.DocumentName   = JobInfo.DocumentName   ?? request.GetOperationAttr("document-name")  ?.GetValue<string>();
                         JobInfo.DocumentFormat = JobInfo.DocumentFormat ?? request.GetOperationAttr("document-format")?.GetValue<string>();
-                    }
-
-                    // Checked after the count rises: the second data-bearing request makes
-                    // NumberOfDocuments 2 and draws this status when the printer lacks
-                    // multiple-document support.
-                    if (NumberOfDocuments > 1 && !printer.MultipleDocumentJobsSupported)
-                    {
-                        response.StatusCode = IppStatusCode.ServerErrorMultipleDocumentJobsNotSupported;
-                        return;
                     }
 
                     // A last-document request with no data is accepted and still releases the job
                     // to the printer.
                     if (lastDocument == true)
                     {
+                        StampProcessingTimes();
                         printer.ReleaseJob(this);
                     }
 
@@ -561,19 +600,14 @@
                 case IppOperation.CancelMyJobs:
 
                     // Jobs in a terminal state cannot be cancelled; any other state, held
-                    // included, becomes Canceled with a user-cancel reason, for both Cancel-Job
-                    // and Cancel-My-Jobs.
-                    switch (this.JobState)
-                    {
-                        case JobState.Aborted:
-                        case JobState.Canceled:
-                        case JobState.Completed:
-                            response.StatusCode = IppStatusCode.ClientErrorNotPossible;
-                            return;
-                    }
-
-                    this.JobState = JobState.Canceled;
-                    JobStateReasons = new[] { JobStateReasonsKeyword.JobCanceledByUser };
+                    // included, becomes Canceled with a user-cancel reason and completion times,
+                    // for both Cancel-Job and Cancel-My-Jobs.
+                    if (RefuseIfEnded(response))
+                    {
+                        return;
+                    }
+
+                    EndJob(JobState.Canceled, JobStateReasonsKeyword.JobCanceledByUser);
 
                     break;
                 case IppOperation.GetJobAttributes:
@@ -591,8 +625,13 @@
                     break;
                 case IppOperation.HoldJob:
 
-                    // No state check precedes this, so the job becomes PendingHeld from whatever
-                    // state it is in.
+                    // Same terminal-state rule as cancelling: holding an ended job would reopen it
+                    // and let a later Release-Job hand it to the printer again.
+                    if (RefuseIfEnded(response))
+                    {
+                        return;
+                    }
+
                     this.JobState = JobState.PendingHeld;
                     JobStateReasons = new[] { JobStateReasonsKeyword.JobHoldUntilSpecified };
 
@@ -602,15 +641,12 @@
 
                     // Same terminal-state rule as cancelling; any other state hands the job to the
                     // printer for release.
-                    switch (this.JobState)
-                    {
-                        case JobState.Canceled:
-                        case JobState.Completed:
-                        case JobState.Aborted:
-                            response.StatusCode = IppStatusCode.ClientErrorNotPossible;
-                            return;
-                    }
-
+                    if (RefuseIfEnded(response))
+                    {
+                        return;
+                    }
+
+                    StampProcessingTimes();
                     printer.ReleaseJob(this);
 
                     break;
